The bomb dies with a bare NullReferenceException when its surroundings are set up wrong. This happens when the scene has no object tagged "GameSessionManager" or no object pooler, or when a nuke runs without a session manager. A zero or negative buffer size also fails with no useful message. A buffer that is too small silently leaves enemies in the blast undamaged.

Each of these cases should give a clear message naming the bomb's object and the cause. The bomb should still damage whatever it can, so a setup mistake is easy to find and does not cancel the blast.

Right now `Awake` takes the session manager from the static `GameSessionManager.gameSessionManager`. If that is null, it calls `GameObject.FindWithTag("GameSessionManager").GetComponent<GameSessionManager>()` in a single chain. When no object carries that tag, `FindWithTag` returns null and the chained call throws a NullReferenceException inside `Awake`. The array is never allocated and `source` is never captured. Any later call to `DamageAllEnemies` then fails again, on the null `gsm` when `bombFx` is set, or otherwise on the null `nonAllocHits`. The console only points at the line, not at the missing tagged object.

The same function allocates `new Collider2D[nonAllocArraySize]` with no check. That field is a public inspector value. With 0 the array is empty, `OverlapCircleNonAlloc` returns 0, and the bomb quietly does nothing. With a negative value the allocation throws an OverflowException and stops `Awake`. Neither result tells the designer what is wrong.

Inside `DamageAllEnemies`, the effect branch calls `ObjectPooler.oP.SpawnFromPool` and `gsm.VibrateController` without checks. So a missing pooler or a missing session manager throws before the overlap runs, and no enemy takes damage. At the end, `gsm.SuperNuke()` has the same exposure. These steps are cosmetic (effect and vibration) or a separate feature (the nuke). It is wrong for them to cancel the core job of hurting enemies in the radius, so I report each one and let the damage go ahead.

The quietest gap is the buffer. The doc comment already says that colliders beyond the array size are skipped, but nothing at runtime signals when that happens. `OverlapCircleNonAlloc` fills at most `nonAllocHits.Length` entries. When `hitAmount` equals that length, more colliders may have been in range and were dropped. I log a warning that gives the count and the buffer size and suggests raising `nonAllocArraySize`.

I considered resizing the buffer on demand instead of warning. That would undo the reason for the non-alloc call. It would also quietly change what designers set in the inspector, and the field is documented as read only in `Awake`. A warning keeps the contract and makes the limit visible. The check uses equality with the length, so a blast that holds exactly as many enemies as the buffer also warns, even if nothing was skipped. That is why the message says enemies "may" have been missed. For the default size of 6, six enemies in range warn and all six are damaged. Eight in range also warn, and only six are damaged, the same as today.

For a size below 1, I log an error and use 1 instead of throwing, so the bomb still works in a reduced form. A scene that sets `nonAllocArraySize = 69` passes the check unchanged and behaves as before. In `Awake` I split the tag lookup so a missing object and a tagged object without the component both end in one error. That error says vibration and the super nuke will be skipped. The two later sites then check `gsm` for null: vibration is skipped silently, since the `Awake` error already explains it, while a requested super nuke logs its own error at the moment it fails to fire. A missing `ObjectPooler.oP` logs an error that names the pool key `bombFx.name`, since that key is the likeliest thing to mismatch. The camera shake still runs. Every message uses `this` as its context, so clicking it in the console selects the bomb.

Take a scene with no tagged session manager and no static instance. Under the present lines, `Awake` throws, `Start` then hits the null `gsm` (with an effect assigned) or the null array, and no enemy is damaged. Under the new lines, one error names the bomb, the enemies in range take `bombDmg`, and a super nuke reports that it was skipped. With `nonAllocArraySize` set to -3, the present code throws OverflowException in `Awake`. The new code logs an error and damages up to one enemy.

Tests should cover four cases. A missing tagged object gives one error, and enemies in the radius still lose health. A size of 0 or a negative size becomes a one-slot buffer. A full buffer produces the warning. A correctly set up bomb logs nothing new.

@@ -33,9 +33,20 @@
         //Grab Game Session Manager
         gsm = GameSessionManager.gameSessionManager;
         if (gsm == null)
-            gsm = GameObject.FindWithTag("GameSessionManager").GetComponent<GameSessionManager>();
+        {
+            GameObject gsmObject = GameObject.FindWithTag("GameSessionManager");
+            if (gsmObject != null)
+                gsm = gsmObject.GetComponent<GameSessionManager>();
+            if (gsm == null)
+                Debug.LogError("BombBehaviour on '" + name + "' could not find a GameSessionManager (no static instance and no object tagged 'GameSessionManager' with the component); controller vibration and super nuke will be skipped.", this);
+        }
 
         //Initialize non alloc array
+        if (nonAllocArraySize < 1)
+        {
+            Debug.LogError("BombBehaviour on '" + name + "' has nonAllocArraySize " + nonAllocArraySize + "; it must be at least 1. Using 1 instead.", this);
+            nonAllocArraySize = 1;
+        }
         nonAllocHits = new Collider2D[nonAllocArraySize];
         //Grab initial position of bomb
         source = transform.position;
@@ -54,11 +65,15 @@
         {
             // Shake and vibration only happen when an effect is assigned; the pool key is the
             // prefab's name.
-            ObjectPooler.oP.SpawnFromPool(bombFx.name, transform.position, transform.rotation);
+            if (ObjectPooler.oP != null)
+                ObjectPooler.oP.SpawnFromPool(bombFx.name, transform.position, transform.rotation);
+            else
+                Debug.LogError("BombBehaviour on '" + name + "' cannot spawn effect '" + bombFx.name + "': no ObjectPooler is available.", this);
 
             //Shake camera with power, duration and speed
             CameraShake.ShakeCamera(1.24f, 16.69f, 0.42f);
-            gsm.VibrateController(0, 0.42f, 0.1f);
+            if (gsm != null)
+                gsm.VibrateController(0, 0.42f, 0.1f);
         }
 
         //Store hit amount by overlap circle
@@ -67,6 +82,10 @@
             radius,
             nonAllocHits,
             layerMask);
+
+        //Warn when the buffer is full, since further colliders in range were dropped
+        if (hitAmount == nonAllocHits.Length)
+            Debug.LogWarning("BombBehaviour on '" + name + "' found " + hitAmount + " colliders, filling its buffer of " + nonAllocHits.Length + "; enemies beyond that may not have been damaged. Raise nonAllocArraySize.", this);
 
         //Cycle through found enemies
         for (int i = 0; i < hitAmount; i++)
@@ -93,6 +112,11 @@
 
         //Nuke if flagged to do so
         if (superNuke)
-            gsm.SuperNuke();
+        {
+            if (gsm != null)
+                gsm.SuperNuke();
+            else
+                Debug.LogError("BombBehaviour on '" + name + "' is flagged as superNuke but has no GameSessionManager; the super nuke was not triggered.", this);
+        }
     }
 }
